Building a fiscal model node always announces a status change, because a node's events can only be switched off once it already exists. Code that builds many nodes therefore sets off one event per blank node, before any data is filled in. Let callers ask for silence when they create a node, with events staying off until they turn them back on. Plain creation must behave as it does today.

The constructor does one thing: it calls Clear, and Clear ends by assigning Status. EventsOff is an ordinary auto-property that starts as false, so that assignment fires a change event while the object is still being constructed. The property's own comment says as much. The switch that should prevent the event exists, but nobody outside can reach it in time. An object initialiser does not help either, since `new FiscalModelsStruc { EventsOff = true }` runs the constructor to completion first and only then sets the property.

That matters because nodes are created in bulk: the data access code makes an empty node and then fills it from the reader, and the import code builds nodes with initialisers. The event raised at construction describes a node that holds nothing but its reset values, so it is probably of little use to a handler. The remedy is to let the flag arrive as a constructor argument and store it before Clear runs. With `new FiscalModelsStruc()` EventsOff is false when Clear assigns Status, and one event fires, now as before. With `new FiscalModelsStruc(true)` EventsOff is already true at that moment, so the status is stored and no event goes out. A loader that creates 200 nodes goes from 200 construction events to none once it asks for that.

I considered making EventsOff start as true, or having Clear skip its Status assignment during construction. Either would silence every existing caller, and a handler that relies on hearing about new nodes would stop working without any sign of it. I also prefer a second constructor to an optional parameter on the existing one. A true parameterless constructor stays available for generic code with a new() constraint, for reflection and for assemblies already compiled against it. It simply delegates with false, so both routes share one body and the order of flag first, Clear second is written once.

The flag stays as given after construction. Restoring it to false automatically would bring back the noise as soon as the loader sets Status on the node, and it would make the argument mean something different from the property. The cost is that a caller who wants later changes announced has to set EventsOff to false again, so the constructor's documentation says so. Switching it back raises nothing by itself, because the property has no setter logic. Passing false explicitly is the same as using the plain constructor. Several comments describe the construction event as unconditional, and they have to be reworded along with the code.

A test should subscribe to the change event and pin down three things: plain construction raises it exactly once, quiet construction raises none and leaves EventsOff true with Status at its reset value, and a quiet node raises it again on a Status assignment after EventsOff is set to false. Existing callers need no change; moving the bulk loaders over to the quiet form is a separate decision, since their handlers have to be checked first.

@@ -1,9 +1,10 @@
 /*
  * Holds one node of a fiscal model template tree: its ids, label and notes, links to its parent
  * and children, and its formula and static-variable lists. Clear resets the scalar fields and
- * empties the three lists in place, creating them only when they are missing, and the constructor
- * runs it. Setting Status fires a change event through the shared event manager unless EventsOff
- * is true. Equality and the operators match nodes on a few value fields, and comparison orders
+ * empties the three lists in place, creating them only when they are missing, and both
+ * constructors run it. Setting Status fires a change event through the shared event manager
+ * unless EventsOff is true, which can be chosen at construction so that building a node stays
+ * silent. Equality and the operators match nodes on a few value fields, and comparison orders
  * them by label, then by parent id.
  */
 using System;
@@ -46,19 +47,33 @@
         public short Depth { get; internal set; }
 
         /// <summary>
-        /// Field initialisers run before the constructor body, so the event fired from Clear during
+        /// Field initialisers run before the constructor body, so an event fired from Clear during
         /// construction already has a manager to go through.
         /// </summary>
         private PhdEventMgrCl evMgr = PhdEventMgrCl.EventManager;
 
         public FiscalModelsStruc()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a node and chooses whether its status events are off from the very start.
+        /// </summary>
+        /// <param name="eventsOff">
+        /// True to build the node without firing an event. EventsOff then stays true until the
+        /// caller sets it back to false; doing so does not fire the events that were held back.
+        /// </param>
+        public FiscalModelsStruc(bool eventsOff)
+        {
+            // Must be set before Clear, because Clear assigns Status and that fires the event.
+            EventsOff = eventsOff;
             Clear();
         }
-        
-        /// <summary>
-        /// Defaults to false, so the Status assignment at the end of Clear fires an event even
-        /// while the object is still being constructed.
+
+        /// <summary>
+        /// False unless the constructor is told otherwise, so by default the Status assignment at
+        /// the end of Clear fires an event even while the object is still being constructed.
         /// </summary>
         public bool EventsOff { get; set; }
 
